Labels of district locations are anchored directly on the bounds of their symbol, so text and symbol can touch. Code that sets up the layer should be able to ask for a non-negative gap in output units. The default must keep today's placement, and the gap need not be saved with the map.

The rectangle used for anchoring is the symbol's output bounds, only flipped so that y sits at the bottom edge and the height is negative. Nothing in it leaves room around the symbol, so a label anchored to a side starts from the very edge of the symbol. Whoever configures the layer can choose the side through the style's EditLabellingAnchor but has no say over the distance, and with tight symbol bounds the text can run into the drawing.

I want a SymbolDistance on the layer that widens the rectangle on all four sides before the anchor is evaluated. The obvious alternative is to shift the finished label point, but that needs a case for every combination of AnchorStyles and knowledge of which way y runs. Growing the rectangle leaves that decision with the anchor logic, and a label without a side should stay put, because the centre of the rectangle does not move.

For bounds of (10, 20, 8, 6) the present lines give (10, 26, 8, -6). With a distance of 2 the new lines give (8, 28, 12, -10): each edge lies 2 further out and the height keeps its negative sign. With the default of 0 the result is again (10, 26, 8, -6), so existing maps do not shift. A negative distance could shrink the rectangle until its sides swap, so the setter refuses it, along with NaN and infinity, by throwing ArgumentOutOfRangeException.

The value is a runtime setting and is not stored, which is why I mark it as not browsable: a user who edited it in a property grid would lose it on reload. Whether the grid's own type description honours that attribute still has to be checked. When no location layer is linked, the base behaviour applies and the distance has no effect. A test should pin down the unchanged point at 0, the shift for a side anchor at 2, the unmoved point for a centred label, and the rejected values.

@@ -48,7 +48,25 @@
 		/// used.
 		/// </summary>
 		DistrictLocationsLayer? m_locationsLayer;
+		float m_symbolDistance;
 		#endregion
+
+		/// <summary>
+		/// Gap between the symbol's bounds and the label, in output units. The default 0 anchors
+		/// the label directly at the symbol. Not saved with the layer, and without effect when no
+		/// location layer is nearby.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public float SymbolDistance
+		{
+			get { return m_symbolDistance; }
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value) || value<0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_symbolDistance=value;
+			}
+		}
 
 		static DistrictLocationsTextLayerBelowCompoundLayer()
 		{
@@ -129,8 +147,10 @@
 			RectangleF r = ((IOutputBoundsSupport)li).GetOutputBounds(stylingContext);
 			m_keyLast = key;
 			// Flips the bounds vertically: (10, 20, 8, 6) becomes (10, 26, 8, -6), with y at the
-			// bottom edge and a negative height.
-			r = new RectangleF(r.X, r.Y+r.Height, r.Width, -r.Height);
+			// bottom edge and a negative height. The symbol distance widens every side; with 2 the
+			// same bounds become (8, 28, 12, -10).
+			float d = m_symbolDistance;
+			r = new RectangleF(r.X-d, r.Y+r.Height+d, r.Width+2*d, -(r.Height+2*d));
 
 			BasicTextualStyle2? pls = DefaultStyle as BasicTextualStyle2;
 			// Without a BasicTextualStyle2 the anchor is 0, no side at all.
